When the error reporting server refuses or resets a connection, the report fails at once. The retry path exists but is switched off. Reports with a deadline should try again after a short pause while that deadline still leaves room. Requests without a deadline should keep failing immediately.

`IssueRequest` already has a retry loop. It catches `WebException` and `IOException`, finds a nested `SocketException`, and for `ConnectionRefused` or `ConnectionReset` it would sleep 300 ms and go round again. That path can never run, though. The guard `requestStopwatch.ElapsedMilliseconds >= 0` is always true, so the refusal is rethrown on the first attempt. A refused connection is often brief, for example while the server restarts or TIME_WAIT slots drain, so one such failure drops an error report that could still have been delivered in time.

The caller already hands over the deadline that matters: `timeoutMilliseconds`. The reporting methods fill it with the time left before their stop time. I tie retries to that budget instead of adding a retry count. A new attempt is allowed only when a timeout is set and the elapsed time plus the 300 ms pause is still below it. A timeout of zero or less means the caller set no deadline, and keeps the old behaviour of rethrowing at once. Each attempt must also receive only what is left of the budget, not the full value again. Otherwise a retry could run far past the caller's stop time. So before each call to `IssueRequest_Internal` I subtract the stopwatch time from the timeout. The subtraction is floored at 1 ms so that a zero or negative value never falls back to the 100-second default.

Take a request with a 4000 ms budget that is refused after 50 ms. Today it fails immediately. With the change it sleeps 300 ms and retries with about 3650 ms left. If the refusal comes at 3800 ms, then 3800 + 300 ≥ 4000 and the exception is rethrown as today. A request with timeout 0 is refused and rethrown exactly as now. Other exceptions and other socket errors still take the same `throw;` paths. `RequestServerStatus` calls `IssueRequest_Internal` directly and is not affected.

Tests should cover three cases. A refused first attempt under a generous budget ends in a second attempt. A refusal close to the deadline is rethrown. A zero timeout never retries.

@@ -50,7 +50,15 @@
                     // another pass.
                     retryRequest = false;
 
-                    errorReportId = IssueRequest_Internal(uriString, jsonBody, timeoutMilliseconds);
+                    // Each attempt only gets what is left of the caller's budget, so retries never
+                    // run past the deadline. Zero or less still means "use the default timeout".
+                    int attemptTimeout = timeoutMilliseconds;
+                    if (timeoutMilliseconds > 0)
+                    {
+                        attemptTimeout = Math.Max(1, timeoutMilliseconds - (int)requestStopwatch.ElapsedMilliseconds);
+                    }
+
+                    errorReportId = IssueRequest_Internal(uriString, jsonBody, attemptTimeout);
                 }
                 catch (Exception e)
                 {
@@ -70,7 +78,11 @@
                             if (socketException.ErrorCode == (int)SocketError.ConnectionRefused
                                 || socketException.ErrorCode == (int)SocketError.ConnectionReset)
                             {
-                                if (requestStopwatch.ElapsedMilliseconds >= 0) //To comply with old behavior, don't allow any retries for now.
+                                // Without a deadline (timeout of zero or less) the failure is rethrown
+                                // at once, as before. With one, try again only if the deadline still
+                                // leaves room after the pause below.
+                                if (timeoutMilliseconds <= 0
+                                    || requestStopwatch.ElapsedMilliseconds + 300 >= timeoutMilliseconds)
                                 {
                                     throw;
                                 }
